Saved query notes can be lost while the notes file is being rewritten. When two saves, or a save and a delete, overlap, the one that finishes last silently undoes the other. When a write is cancelled or fails partway, the file is left incomplete: the note list then looks empty and every later save or delete fails. Overlapping changes within the application should all survive, even when they come from separate service instances, and an unfinished write should leave the previous notes readable. It is fine for overlapping calls to wait for each other. The file's location and format must stay as they are.

SaveAsync and DeleteAsync each do three things: load the full list, change it in memory, and write the whole list back. Nothing ties those steps together, and both the load and the write are awaited, so a second call can start between them. Whichever call writes last then puts back a list that was read before the other call's change existed. No exception is raised when the calls miss each other on disk like this, so the user simply finds a note gone, or a deleted one back again.

Take a file that holds one note A, and two overlapping saves of new notes B and C. Under the present lines both calls can load [A]; one writes [A, B], the other writes [A, C], and B has vanished. What I want is for the second call to begin its load only after the first has finished its write, so that it reads [A, B] and writes [A, B, C]. Which of B and C comes first depends on who gets in first, but both are there.

The second weakness is in SaveAllAsync, which writes straight onto DataPath. File.WriteAllBytesAsync truncates an existing file before it puts the new bytes in, and it is given the caller's token. If cancellation or a disk error lands after the truncation, the old content is already gone. Suppose the file ends up with zero bytes. A plain load gets a JsonException from the deserializer and turns it into an empty list, while a load with forWrite set lets the same exception through. So the list looks empty and each further save or delete throws, until somebody repairs the file by hand.

For the overlap I use one SemaphoreSlim with a single slot, held from the load to the end of the write. It has to be static. DataPath is static too, so every instance works on the same file, and the main window's code builds a new QueryNoteService whenever it creates a query note window. A gate per instance would therefore protect nothing between two windows. A lock statement is no option, because the protected section contains awaits.

For the unfinished write I put the bytes in a neighbouring temporary file and move it over DataPath only once it is complete. Keeping it in the same folder means that the move is a rename on one volume and not a copy. If the write is cancelled in the example above, notes.json still holds [A] and the next load returns it. A stale temporary file may remain, but nothing reads it and the next write replaces its content, so I add no cleanup. Dropping the token from the write would be a smaller change, but it would still leave the file damaged by a full disk or a crash, and it would take cancellation away from callers.

Plain loads need the gate as well. On Windows, a reader that has notes.json open can make the move fail, so a harmless refresh could break a save. The gate is not re-entrant, however, and the two writers already hold it when they call LoadAsync; taking it again there would hang forever. The forWrite flag already separates these cases, so LoadAsync enters and releases the gate only when the flag is false. That keeps the locking for reads in one place, and the methods that only read need no change.

Some details of order matter. The wait sits before the try in all three places, so a wait that is cancelled never releases a slot it did not get. The release sits in finally, so a malformed file that makes a save throw does not block every later call. In LoadAsync the check for a missing file stays ahead of the wait, so a plain load with no file still returns an empty list at once, even with a cancelled token. The behaviour on malformed content is unchanged: plain loads give an empty list, saves and deletes throw.

There are limits that I accept. The gate works inside one process, so two running copies of the application can still overwrite each other's changes, as they can today. SemaphoreSlim also promises no strict arrival order, so two overlapping saves with the same Id leave one of the two versions, not certainly the later one. Deleting an unknown id still rewrites the file. The serializer options and the path are untouched, so existing notes load as before.

A test should start many saves with distinct ids at once, spread over several service instances, and check that every id is present afterwards; mixing in deletes covers the other writer. A second test should call save with an already cancelled token and then with a live one, to pin down that the gate is not left held. The interrupted write is harder to time, but making the temporary path unwritable, for instance with a directory of that name, should show that a failed write leaves the earlier notes readable.

@@ -2,7 +2,8 @@
  * Keeps query notes as a single JSON array in a file under the user's application data folder and
  * reads the whole file on every call. The read methods return notes sorted newest first by
  * CreatedAt. SaveAsync and DeleteAsync load the full list, change it in memory, then write the
- * whole list back.
+ * whole list back. All instances share one gate, so these steps never interleave within the
+ * process, and the new list replaces the file only after it has been written out completely.
  */
 using System.Text.Json;
 using MelraFen.Core.Models;
@@ -16,12 +17,20 @@
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
         "MelraFen", "notes.json");
 
+    // Same folder as DataPath, so that moving it into place is a plain rename.
+    private static readonly string TempPath = DataPath + ".tmp";
+
+    // Static because every instance works on the same file. It is not re-entrant.
+    private static readonly SemaphoreSlim FileGate = new(1, 1);
+
     private static readonly JsonSerializerOptions JsonOpts = new() { WriteIndented = true };
 
     private async Task<List<QueryNote>> LoadAsync(CancellationToken ct, bool forWrite = false)
     {
         // A missing file reads as no notes, so the first save starts from an empty list.
         if (!File.Exists(DataPath)) return [];
+        // Save and delete already hold the gate when they load; taking it again would deadlock.
+        if (!forWrite) await FileGate.WaitAsync(ct);
         try
         {
             var bytes = await File.ReadAllBytesAsync(DataPath, ct);
@@ -30,6 +39,10 @@
             return JsonSerializer.Deserialize<List<QueryNote>>(bytes, JsonOpts) ?? [];
         }
         catch (JsonException) when (!forWrite) { return []; }
+        finally
+        {
+            if (!forWrite) FileGate.Release();
+        }
     }
 
     private async Task SaveAllAsync(List<QueryNote> records, CancellationToken ct)
@@ -38,7 +51,10 @@
         // already exists.
         Directory.CreateDirectory(Path.GetDirectoryName(DataPath)!);
         var bytes = JsonSerializer.SerializeToUtf8Bytes(records, JsonOpts);
-        await File.WriteAllBytesAsync(DataPath, bytes, ct);
+        // Writing straight to DataPath would truncate it first, so a cancelled or failed write
+        // would lose the old notes. A leftover temporary file is overwritten by the next write.
+        await File.WriteAllBytesAsync(TempPath, bytes, ct);
+        File.Move(TempPath, DataPath, overwrite: true);
     }
 
     public async Task<IReadOnlyList<QueryNote>> GetAllAsync(CancellationToken ct = default)
@@ -68,20 +84,38 @@
 
     public async Task SaveAsync(QueryNote note, CancellationToken ct = default)
     {
-        var records = await LoadAsync(ct, forWrite: true);
-        // Matching on Id makes this an upsert: a note with the same Id is replaced at its old
-        // position, otherwise the new note is appended.
-        var idx = records.FindIndex(n => n.Id == note.Id);
-        if (idx >= 0) records[idx] = note;
-        else records.Add(note);
-        await SaveAllAsync(records, ct);
+        // Held from load to write, so an overlapping change is not overwritten with an old list.
+        await FileGate.WaitAsync(ct);
+        try
+        {
+            var records = await LoadAsync(ct, forWrite: true);
+            // Matching on Id makes this an upsert: a note with the same Id is replaced at its old
+            // position, otherwise the new note is appended.
+            var idx = records.FindIndex(n => n.Id == note.Id);
+            if (idx >= 0) records[idx] = note;
+            else records.Add(note);
+            await SaveAllAsync(records, ct);
+        }
+        finally
+        {
+            FileGate.Release();
+        }
     }
 
     public async Task DeleteAsync(string id, CancellationToken ct = default)
     {
-        var records = await LoadAsync(ct, forWrite: true);
-        // An unknown id removes nothing, but the file is still rewritten.
-        records.RemoveAll(n => n.Id == id);
-        await SaveAllAsync(records, ct);
+        // Held from load to write, as in SaveAsync.
+        await FileGate.WaitAsync(ct);
+        try
+        {
+            var records = await LoadAsync(ct, forWrite: true);
+            // An unknown id removes nothing, but the file is still rewritten.
+            records.RemoveAll(n => n.Id == id);
+            await SaveAllAsync(records, ct);
+        }
+        finally
+        {
+            FileGate.Release();
+        }
     }
 }
